The info bar has text readouts for hull, sails, crew and morale, but they never receive a value, so players can only estimate their condition from slider length. Fill them in. The three HP readouts should show current and maximum as whole numbers, like 50/100, rounded up so that a sliver of HP never reads as zero. Morale should read as a percentage of its slider's range. A scene that leaves a readout unassigned must keep working, and with no ship the readouts should hold their last values, as the sliders do.

The bar declares four Text references, out_HP_paru, out_HP_abor, out_HP_case and out_crew_morale, next to the four sliders, but only the sliders are ever driven. Each step ends with three divisions and a copy of the morale value, and nothing in the class assigns any text. Whatever the scene has typed into those labels is what the player sees throughout. The exact figures are already at hand at that point, so this is a missing last step and needs no new source of data.

The place to write the numbers is right after the sliders are set. By then hpCase, hpSail and hpTeam have been through the clamping that the header comment describes, so the text and the slider come from the same values and cannot disagree. Reading the ship again somewhere else would risk showing a figure above the maximum for a moment.

Take a hull of 50 out of 100. Today HP_case gets 50 / 100.01, about 0.49995, and out_HP_case is left alone. Afterwards the slider gets the same 0.49995 and the readout says 50/100. I don't want to derive the number back from the slider, because the 0.01 in the divisor would leak into it. The HP and its maximum go to the text directly.

Rounding matters at the low end. With 0.4 hull left out of 100, rounding to nearest would print 0/100 while the hull still has something in it, which is misleading at exactly the moment the player looks. Rounding up gives 1/100, and only a true zero prints 0/100. The cost is that 99.3 reads as 100/100, which I accept. The maximum is rounded the same way, so a full bar with a fractional maximum still shows two equal numbers.

Morale has no maximum in these lines, only a value copied into crew_morale. I would rather not assume that it runs from 0 to 1, so I take the slider's own normalizedValue after the assignment and turn that into a percentage. On a slider ranging from 0 to 1, a value of 0.62 reads as 62%. If the range is set up differently in the scene, the text still matches the visible fill.

This runs every physics step, and building four strings each time would produce steady garbage for text that rarely changes. So I remember the whole numbers last written for each readout and build a string only when they differ. Starting the remembered values at -1 makes the first pass write even when the ship is at zero, since a clamped HP never gives -1. Comparing both current and maximum also covers a change in maximum alone, such as after switching ships.

Because these references have had no effect so far, some scene may well have left one empty without anyone noticing. Writing to it blindly would throw on every step, so an unassigned readout is simply skipped. The names also need one check: out_HP_abor is probably the crew readout, being the only HP text left once hull and sails are matched, and its wiring should be confirmed in the scene. With no ship the whole block is skipped, so the texts keep their last values just like the sliders, and the comments should say so. The alert is untouched: Events starts it by setting AlertAF to 0.1f, and that property stays as it is.

A test should pin 50 of 100 giving 50/100, 0.4 of 100 giving 1/100, and zero giving 0/100 on the very first step. It should also change only the maximum and expect new text, leave one readout unassigned and expect the others to fill in, and remove the ship and expect the texts to stay put.

@@ -1,7 +1,8 @@
 /*
  * Singleton HUD bar updated every physics step: it runs a fading alert flash while AlertAF is
  * nonzero, and it fills the hull, sail and crew sliders from the player's ship, clamping each HP
- * into the range 0 to max first.
+ * into the range 0 to max first. The same values go to the text readouts: HP as "current/max" in
+ * whole numbers, morale as a percentage of its slider's range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
     [SerializeField] private Image AlertAutoFight;
     [SerializeField] private Slider HP_case, HP_paru, HP_team, crew_morale;
     [SerializeField] private Text out_HP_paru, out_HP_abor, out_HP_case, out_crew_morale;
+
+    // Numbers last written to the readouts (x is current HP, y is the maximum); -1 means that
+    // nothing has been written yet.
+    private Vector2 shownCase = new Vector2(-1, -1);
+    private Vector2 shownSail = new Vector2(-1, -1);
+    private Vector2 shownTeam = new Vector2(-1, -1);
+    private int shownMorale = -1;
 
     public float AlertAF
     { get; set; }
@@ -32,7 +40,7 @@
             }
         }
 
-        // While no ship exists, the sliders keep their last values.
+        // While no ship exists, the sliders and the readouts keep their last values.
         if (T_Core.MyShip != null)
         {
             var ship = T_Core.MyShip;
@@ -91,6 +99,35 @@
             HP_paru.value = hpSail / (maxSail + 0.01f);
             HP_team.value = hpTeam / (maxTeam + 0.01f);
             crew_morale.value = NewControlling.singletone.Morale.value;
+
+            ShowHP(out_HP_case, hpCase, maxCase, ref shownCase);
+            ShowHP(out_HP_paru, hpSail, maxSail, ref shownSail);
+            ShowHP(out_HP_abor, hpTeam, maxTeam, ref shownTeam);
+            ShowMorale();
         }
     }
+
+    // Rounds up, so that any HP above zero never reads as 0. The text is rebuilt only when one of
+    // the two numbers changes, because this runs every physics step.
+    private void ShowHP(Text readout, float hp, float max, ref Vector2 shown)
+    {
+        if (readout == null) return;
+
+        var current = new Vector2(Mathf.Ceil(hp), Mathf.Ceil(max));
+        if (current == shown) return;
+
+        shown = current;
+        readout.text = (int)current.x + "/" + (int)current.y;
+    }
+
+    private void ShowMorale()
+    {
+        if (out_crew_morale == null) return;
+
+        var percent = Mathf.RoundToInt(crew_morale.normalizedValue * 100);
+        if (percent == shownMorale) return;
+
+        shownMorale = percent;
+        out_crew_morale.text = percent + "%";
+    }
 }
